Awake, RefreshMaterial and OnGizmosSelected each carry their own copy of the forced-material adoption. That copy destroys the old generated material, points the renderer at ForceMaterial, swaps its shader and raises ActiveChange. Each method also has two hand-written copies of the _TimeX advance-and-wrap step. The same logic therefore lives in three and six places. Any fix to adopting ForceMaterial, or to how _TimeX moves, has to be repeated and can easily drift. I want one copy of each step. Every method must keep its own limits and wrap targets, and behaviour must not change.

All three setup passes run the same sequence. First they cache the Image and SpriteRenderer. Then they adopt ForceMaterial while ShaderChange is 0, rebuild tempMaterial when their own ShaderChange condition holds, and push parameters when ActiveChange is set. The forced-material step is character for character the same in all three methods. It checks `ShaderChange == 0 && ForceMaterial != null`, sets ShaderChange to 1, destroys tempMaterial if there is one, and assigns ForceMaterial to the SpriteRenderer, or to the Image only when no SpriteRenderer exists. It then flags the material DontSave, replaces its shader with `Shader.Find (shader)` and sets ActiveChange. Only Awake's copy explains why each of those lines is there. RefreshMaterial's copy has a single comment, and OnGizmosSelected's is bare.

The _TimeX step is duplicated even more. Each method advances `_TimeX += Time.deltaTime*Speed` once in the SpriteRenderer path and once in the Image path. Each copy is followed by `if (_TimeX > limit) _TimeX = wrapTo;`. The pairs are 93/0 and 1241/377 in Awake, 78/0 and 1039/0 in RefreshMaterial, and 1068/0 and 922/914 in OnGizmosSelected. The shape is always the same. Only the two numbers change. Six copies of a three-line rule is where a typo like `>=` in one path, or a forgotten Speed factor, would go unnoticed.

I will pull each of these two pieces into a private helper. The first does the forced-material adoption with its full condition inside it, so a caller just invokes it where the block used to be. The second takes a limit and a wrap target, advances _TimeX by `Time.deltaTime*Speed` and applies `if (_TimeX > limit) _TimeX = wrapTo;`. The comparison stays strict. The reset still assigns the wrap target rather than subtracting the limit. Each call site passes its existing pair of numbers unchanged.

I am keeping the condition inside the adoption helper rather than at the call sites. The guard is the same everywhere, and it must be evaluated against the current ShaderChange in exactly the same order. If the guard stayed at each caller, the helper would only be half of the rule.

I am deliberately not folding in the tempMaterial rebuild, even though it sits right next to the adoption step. Awake and RefreshMaterial rebuild when ShaderChange is 1 and drop it back to 0. OnGizmosSelected rebuilds when it is 0 and sets it to 1. OnGizmosSelected's summary and its trace comment describe this alternation in detail. A shared rebuild would need both the triggering value and the resulting value as parameters. That would hide the one real difference between the methods behind two numbers at the call, which is harder to read than the blocks it replaces. The component lookups stay inline too, because they are four short lines per method.

The ActiveChange parameter pushes also stay as they are. Every SetFloat and SetInt in them uses a different property name or constant. The BlendMode regions in particular are a sequence of independent ifs where later writes override earlier ones. Nothing there shares a shape that a helper could express without a table of values as long as the code itself.

Ordering is the part I have to keep exact. In Awake the adoption still runs after the two lookups and before the rebuild check, so the same call can never both adopt and rebuild. Adoption needs ForceMaterial non-null and the rebuild needs it null. Awake's comment on the rebuild refers to "the branch above". Once that branch becomes a call, I will reword it to the adoption step above. The claim itself remains true. In RefreshMaterial and OnGizmosSelected the call also takes the place of the block exactly, between the lookups and the rebuild check.

For the time helper, the position of each call matters just as much. In every path the advance and wrap happen after the _Colors and _Offset writes and before the SetFloat that publishes _TimeX into the material. I keep those surrounding lines untouched and replace only the increment and the if, so each material still receives the post-wrap value.

A worked case shows what must stay the same. Say the sprite path in Awake runs with _TimeX at 92.9 and `Time.deltaTime*Speed` equal to 0.2. Today the sum is 93.1, which exceeds 93, so _TimeX becomes 0 and 0 is written to the material. With the helper called as (93, 0), the sum is 93.1 and the comparison against 93 also gives 0. Awake's Image path is the other case the comment spells out: 1240.99 plus 0.02 is 1241.01, which exceeds 1241 and becomes 377, both now and through a call with (1241, 377). A value exactly equal to the limit, such as 78 in RefreshMaterial's sprite path, is not reset in either version, because the comparison stays strict.

The shared nature of _TimeX does not change. It is still one field written by all six paths. RefreshMaterial's comment about a value of 500 from OnGizmosSelected being reset to 0 on the next call stays accurate, since 500 is over 78 and the helper resets it the same way. OnGizmosSelected's Image comment about settling between 914 and about 922 also remains true with (922, 914). Those per-site comments stay next to their calls because they describe that site's numbers. The general explanation of how _TimeX grows moves to the helper's summary.

Awake's comments about DontSave cleanup, SpriteRenderer priority and the shader being changed on the shared asset now belong to the adoption helper. After the change they apply to all three callers, where before they were written only once. RefreshMaterial's note that setting ShaderChange to 1 makes the forced material be adopted once also moves into the helper. At the call site I will leave a shorter line.

Nothing outside this class should notice. The field _TimeX keeps its name and accessibility, and the existing test reads it by reflection. That test should see the same values after calling the lifecycle methods. RefreshMaterial, Refresh, Awake and OnGizmosSelected keep their names and signatures. Other partial files of this class define their own RefreshMaterial. I still have to check that none of them already declares private helpers with the names I choose. I will pick names specific enough that a clash is unlikely. The helper parameters are floats, so the integer limits convert implicitly, and since `_TimeX += Time.deltaTime*Speed` compiles today, assigning a float wrap target to _TimeX is safe.

A test should pin down each wrap pair through the public entry points. With a SpriteRenderer, calling Refresh repeatedly with a large Speed should keep _TimeX within 0 to 1068. With only an Image, once _TimeX first passes 922 it should be reset to 914 and then stay between 914 and about 922. A value set just under a limit by reflection should wrap on the next call and not before. An exact-limit value should survive one more step when the increment is zero.

A second test should cover adoption. It should assign ForceMaterial, call Refresh, and check that the SpriteRenderer's sharedMaterial is ForceMaterial, that its hideFlags include DontSave, and that a second Refresh does not adopt it again because ShaderChange is already 1.

@@ -32,38 +32,14 @@
 		}
 
 
-		// Forced-material path. ActiveChange is set at the end, so Awake pushes the parameter
-		// block below to the forced material.
-		if (ShaderChange == 0 && ForceMaterial != null)
-		{
-			ShaderChange = 1;
-
-			// Generated materials are flagged DontSave, so Unity does not clean them up; the
-			// previous one is destroyed here before the renderer is pointed at another material.
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-
-			// When both components exist, only the SpriteRenderer receives the material; the Image
-			// is used only when no SpriteRenderer was found.
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if(CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-				
-			ForceMaterial.hideFlags = HideFlags.DontSave;
-			// The shader is replaced on ForceMaterial itself and assigned through sharedMaterial,
-			// so every other renderer using that material asset sees the change too.
-			ForceMaterial.shader = Shader.Find (shader);
-			ActiveChange = true;
-
-		}
+		// Forced-material path. Adopting the forced material sets ActiveChange, so Awake then
+		// pushes the parameter block below to it.
+		AdoptForcedMaterial ();
 
 		// This runs after a forced material was adopted (ShaderChange 1) and then cleared: a new
 		// material is built from the shader and ShaderChange drops back to 0, so a later
-		// ForceMaterial is adopted again; in the same call the branch above cannot also fire,
-		// since it needs ForceMaterial non-null.
+		// ForceMaterial is adopted again; in the same call the adoption step above cannot also
+		// fire, since it needs ForceMaterial non-null.
 		if (ForceMaterial == null && ShaderChange == 1) 
 		{
 			if (tempMaterial != null) {
@@ -196,17 +172,10 @@
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _Colors);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("EValue", _Offset);
 
-				// _TimeX grows by the frame time scaled by Speed on each call to this method, not
-				// on a timer of its own; it is also shared with RefreshMaterial and
-				// OnGizmosSelected, each of which applies its own wrap limit to it.
-				_TimeX += Time.deltaTime*Speed;
-
-				// Once past the limit, _TimeX wraps back to 0 instead of growing without
-				// bound.
-				if (_TimeX > 93)
-				{
-					_TimeX = 0;
-				}
+				// _TimeX is shared with RefreshMaterial and OnGizmosSelected, each of which
+				// applies its own wrap limit to it. Here, once past 93 it wraps back to 0 instead
+				// of growing without bound.
+				AdvanceTimeX (93, 0);
 
 
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _TimeX);
@@ -216,15 +185,10 @@
 				CanvasImage.material.SetFloat ("_BlendOp", _Colors);
 				CanvasImage.material.SetFloat ("_SrcBlend", _Offset);
 
-				_TimeX += Time.deltaTime*Speed;
-
 				// The Image path wraps to 377 instead of 0, for example 1240.99 + 0.02 = 1241.01
 				// exceeds 1241 and becomes 377, so from then on the value climbs from 377 toward
 				// 1241 again.
-				if (_TimeX > 1241)
-				{
-					_TimeX = 377;
-				}
+				AdvanceTimeX (1241, 377);
 
 
 				CanvasImage.material.SetFloat ("_ZoomY", _TimeX);
@@ -243,6 +207,55 @@
 	public void Refresh()
 	{
 		OnGizmosSelected ();
+	}
+
+	/// <summary>
+	/// Adopts ForceMaterial once, while ShaderChange is still 0, and sets ActiveChange so the
+	/// calling method pushes its parameter block into the forced material. Awake,
+	/// RefreshMaterial and OnGizmosSelected all run this right after caching the components.
+	/// </summary>
+	void AdoptForcedMaterial()
+	{
+		if (ShaderChange == 0 && ForceMaterial != null)
+		{
+			// Setting ShaderChange to 1 here makes the forced material be adopted once.
+			ShaderChange = 1;
+
+			// Generated materials are flagged DontSave, so Unity does not clean them up; the
+			// previous one is destroyed here before the renderer is pointed at another material.
+			if (tempMaterial != null) {
+				DestroyImmediate (tempMaterial);
+			}
+
+			// When both components exist, only the SpriteRenderer receives the material; the Image
+			// is used only when no SpriteRenderer was found.
+			if (CanvasSpriteRenderer != null) {
+				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
+			} else if(CanvasImage != null) {
+				CanvasImage.material = ForceMaterial;
+			}
+
+			ForceMaterial.hideFlags = HideFlags.DontSave;
+			// The shader is replaced on ForceMaterial itself and assigned through sharedMaterial,
+			// so every other renderer using that material asset sees the change too.
+			ForceMaterial.shader = Shader.Find (shader);
+			ActiveChange = true;
+		}
+	}
+
+	/// <summary>
+	/// Grows the shared _TimeX by the frame time scaled by Speed, on each call rather than on a
+	/// timer of its own; once it exceeds limit it is set to wrapTo. Every caller passes its own
+	/// pair, so the range depends on which method and renderer path ran last.
+	/// </summary>
+	void AdvanceTimeX(float limit, float wrapTo)
+	{
+		_TimeX += Time.deltaTime*Speed;
+
+		if (_TimeX > limit)
+		{
+			_TimeX = wrapTo;
+		}
 	}
 		
 	/// <summary>
@@ -260,26 +273,8 @@
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 		}
 
-		// Setting ShaderChange to 1 inside this block makes the forced material be adopted once.
-		if (ShaderChange == 0 && ForceMaterial != null)
-		{
-			ShaderChange = 1;
-
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if(CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-
-			ForceMaterial.hideFlags = HideFlags.DontSave;
-			ForceMaterial.shader = Shader.Find (shader);
-			ActiveChange = true;
-
-		}
+		// The forced material is adopted once, while ShaderChange is still 0.
+		AdoptForcedMaterial ();
 
 		// As in Awake, the rebuild fires only while ShaderChange is 1 and resets it to 0, so each
 		// forced-then-cleared cycle produces one new tempMaterial.
@@ -411,16 +406,10 @@
 
 				// Setting the value (increasing the value) every frame, so that it looks good.
 
-				_TimeX += Time.deltaTime*Speed;
-
-				// Past the limit, _TimeX wraps back to 0.
-				if (_TimeX > 78)
-				{
-					// Because _TimeX is shared, a value left by another method can be far above
-					// this limit; for example 500 coming from OnGizmosSelected is reset to 0 here
-					// on the next call.
-					_TimeX = 0;
-				}
+				// Past 78, _TimeX wraps back to 0. Because _TimeX is shared, a value left by
+				// another method can be far above this limit; for example 500 coming from
+				// OnGizmosSelected is reset to 0 here on the next call.
+				AdvanceTimeX (78, 0);
 
 
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_DstBlend", _TimeX);
@@ -431,15 +420,9 @@
 				CanvasImage.material.SetFloat ("_Color4", _Offset);
 
 				// Setting the value (increasing the value) every frame, so that it looks good.
-
-				_TimeX += Time.deltaTime*Speed;
-
 				// The Image path allows _TimeX up to 1039 before resetting it to 0, a much wider
 				// range than the sprite path's 78.
-				if (_TimeX > 1039)
-				{
-					_TimeX = 0;
-				}
+				AdvanceTimeX (1039, 0);
 
 
 				CanvasImage.material.SetFloat ("_Distortion", _TimeX);
@@ -464,25 +447,7 @@
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
 		}
 
-		if (ShaderChange == 0 && ForceMaterial != null)
-		{
-			ShaderChange = 1;
-
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if(CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-
-			ForceMaterial.hideFlags = HideFlags.DontSave;
-			ForceMaterial.shader = Shader.Find (shader);
-			ActiveChange = true;
-
-		}
+		AdoptForcedMaterial ();
 
 		// Trace with no ForceMaterial: the first call sees ShaderChange 0, builds a material and
 		// sets 1; the second call skips this block; a following RefreshMaterial or Awake sees 1,
@@ -613,13 +578,8 @@
 
 				// Setting the value (increasing the value) every frame, so that it looks good.
 
-				_TimeX += Time.deltaTime*Speed;
-
-				// Here too, once the limit is crossed, _TimeX wraps back to 0.
-				if (_TimeX > 1068)
-				{
-					_TimeX = 0;
-				}
+				// Here too, once 1068 is crossed, _TimeX wraps back to 0.
+				AdvanceTimeX (1068, 0);
 
 
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_Z", _TimeX);
@@ -630,16 +590,10 @@
 				CanvasImage.material.SetFloat ("_DstBlend", _Offset);
 
 				// Setting the value (increasing the value) every frame, so that it looks good.
-
-				_TimeX += Time.deltaTime*Speed;
-
 				// Here the wrap target sits just below the limit, for example 921.5 + 1 = 922.5
 				// exceeds 922 and becomes 914, so once the limit is first reached _TimeX stays
 				// between 914 and about 922.
-				if (_TimeX > 922)
-				{
-					_TimeX = 914;
-				}
+				AdvanceTimeX (922, 914);
 
 
 				CanvasImage.material.SetFloat ("_BlendOp", _TimeX);
